Restoring the song menu at startup is fragile. A saved record with an empty description, a star count or open flag that does not parse, or a record count that does not match the menu makes the restore throw part-way, and every later song keeps its unrestored state. When the menu lists more songs than the saved data holds, the extra songs are never set up from the defaults at all. Loading should restore every record it can and fill each missing or unusable one from the built-in default for that position. It should skip records the menu has no item for, without changing the stored format.

At startup the coroutine waits for Core, reads the songs string from PlayerPrefs (or the built-in default string when nothing has been saved), splits it on ^ with RemoveEmptyEntries, and loops over the records. Each record is split on "," again with RemoveEmptyEntries. Its fields go straight onto `listSongItems[i]`: name, description, `bool.Parse` of field 3 and `int.Parse` of field 2. Nothing is checked before use.

That leaves several ways for one bad record to stop the whole restore. The loop runs to `songs_datas.Length`, not to the length of the item list, so saved data with more records than the menu has items indexes past the end of the list. Empty fields are dropped by RemoveEmptyEntries, so "Complicated,,3,True" becomes three fields, "Complicated", "3" and "True", and `fields[3]` is out of range. A star count such as "two" makes `int.Parse` throw. Since this runs inside a coroutine, the exception probably just ends it, so the items before the bad record are restored and every item after it keeps whatever state it was built with.

The opposite mismatch fails quietly. If the saved string holds fewer records than the menu has items, for example 10 records against a menu of 27, items 10 to 26 are never touched. The default string has exactly 27 records in menu order, with the first ten open. It is only consulted when there is no saved key at all, so those trailing items never receive their default name, description or locked state.

The fix I want is a per-index merge. Walk the item list rather than the saved records. For item i, use saved record i if it exists and parses. Otherwise use default record i if that exists and parses. If neither works, leave the item alone. Saved records beyond the end of the list are simply never visited. This keeps the stored format exactly as it is, which matters because existing players have data under "SongsData", and it only changes what happens where the current code throws or does nothing.

To get at the default records independently of PlayerPrefs, I split `SM_getSongsData` in two. The public method keeps its name and behaviour and returns `PlayerPrefs.GetString("SongsData", ...)`. The literal moves into a private `SM_getDefaultSongsData` that returns the same concatenated string. Only the opening and closing lines of the literal change; the continuation lines stay character for character. The comment about zero stars and the first ten being open moves with it.

Parsing moves into two private static helpers so the rules live in one place. `SplitSongRecords` splits on the record separator with RemoveEmptyEntries, as today, so the empty record after the trailing ^ that `SM_setSongsData` writes is still dropped. It also returns an empty array for an empty string. `TryParseSongRecord` splits one record on the field separator with `StringSplitOptions.None`. It accepts the record only when there are exactly four fields, field 2 is a whole number of zero or more, and field 3 passes `bool.TryParse`. It hands back name, description, stars and open flag through out parameters. Keeping empty entries is the important part: an empty description stays in its slot instead of sliding the star count into position 1. `bool.TryParse` ignores case just like `bool.Parse`, so both the lowercase true of the default string and the True produced by `isOpen.ToString()` still parse.

I considered keeping RemoveEmptyEntries and requiring at least four fields, which is closer to the current lenient behaviour. It would still reject "Name,,0,true" and misread "Name,Desc,,0,true" by position. Requiring exactly four fields with empty entries kept is the stricter rule. It also catches a comma inside a name or description, which would otherwise shift every later field. Such a record is now rejected and replaced by its default instead of being half applied. Accepting more than four fields and guessing which ones belong to the description would be guesswork. The existing comment already states that names and descriptions must not contain either separator, and I keep that comment.

Because reading and writing must agree on the separators, I add two private constants, `RECORD_SEPARATOR` and `FIELD_SEPARATOR`, holding "^" and ",". The helpers and `SM_setSongsData` both use them. The string the writer builds is identical character for character to what it builds today, so the callers that save songs data, in `Core`, `Stars_GUI` and the rule tests, see no difference. The default literal keeps its embedded ^ and "," since it is data in that format.

The per-item work keeps its order: set `isOpen`, call `InitStars` with the star count, then `UpdateOpenStatus`. The only difference is that the values come from the parsed out parameters rather than from `bool.Parse` and `int.Parse` inline. The item is now taken from a local `listSongItems` fetched once from `Core.GetInstance().mc_Menu_GUI`, rather than re-fetched on every pass. The header comment gains a sentence on the fallback and on ignored surplus records, so it stays true.

Two examples make the difference concrete. Suppose the saved string is "Complicated,,3,True^X,Y,two,true^". Today the first record splits into three fields and `fields[3]` throws, so item 0 gets only the name "Complicated" and the description "3", and nothing else is restored. With the new rules the first record parses to name "Complicated", an empty description, 3 stars and open. The second fails on "two", so item 1 takes default record 1: "Roar Piano Cover", "Katy Perry", 0 stars, open. Items 2 onward have no saved record and take their defaults too, so item 10 becomes "Try Piano Cover" by "Pink", locked.

Now suppose the saved string holds 30 well-formed records while the menu has 27 items. Today the loop reaches index 27 and indexing the list throws after the first 27 items are restored. With the new loop bounded by `listSongItems.Count`, the same 27 items are restored and records 27 to 29 are ignored without error. For the common case, saved data written by `SM_setSongsData` for the same list, every record parses and the result is the same as today.

One edge case is an item beyond the default records, if the menu ever has more than 27 entries, that also has no usable saved record. It is skipped and keeps its built state, which is what happens to it today. A negative star count is treated as malformed, since `InitStars` probably expects a count of zero or more. A name with a trailing space, such as "Smells like teen spirit ", is kept as is, because nothing is trimmed. An empty saved string yields no saved records, so everything comes from the defaults.

A test should pin down the empty description case ("A,,2,True" gives an empty description and 2 stars), an unparsable star count or open flag falling back to the default at the same index, and fewer saved records than items filling the rest from defaults. It should also cover more saved records than items loading without error, and a save followed by a load reproducing the same names, descriptions, stars and open flags.

@@ -2,8 +2,9 @@
  * Keeps song menu state and a total score in PlayerPrefs and restores the menu on startup. Awake
  * stores the singleton and starts a coroutine that waits frame by frame until Core exists. It then
  * splits the saved songs string into records and copies each record onto the menu item at the same
- * index. SM_setSongsData writes the same format back, so reading and writing must agree on field
- * order and on the order of the item list.
+ * index. A saved record that is missing or malformed is replaced by the default record at that
+ * index, and records beyond the end of the item list are ignored. SM_setSongsData writes the same
+ * format back, so reading and writing must agree on field order and on the order of the item list.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class SaveManager : MonoBehaviour {
 	private static SaveManager instance;
+
+	// Separators of the stored songs string, shared by reading and writing.
+	private const string RECORD_SEPARATOR = "^";
+	private const string FIELD_SEPARATOR = ",";
 
 
 	public static SaveManager GetInstance(){
@@ -39,33 +44,76 @@
 		
 		string str_song = SM_getSongsData();
 		
-		string[] stringSeparators = new string[] {"^"};
-		// Records are split on ^ and fields on ,. RemoveEmptyEntries drops the empty record after
-		// the trailing ^ that SM_setSongsData writes. Fields are joined without escaping, so
-		// parsing relies on names and descriptions containing neither character.
-		string[] songs_datas = str_song.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+		// Records are split on ^ and fields on ,. Fields are joined without escaping, so parsing
+		// relies on names and descriptions containing neither character.
+		string[] songs_datas = SplitSongRecords(str_song);
+		// The default records back up any saved record that is missing or cannot be parsed, for
+		// example when the menu lists more songs than the saved data holds.
+		string[] default_datas = SplitSongRecords(SM_getDefaultSongsData());
+		List<SongItem> listSongItems = Core.GetInstance().mc_Menu_GUI.listSongItems;
 		
-		for(int i = 0; i < songs_datas.Length ; i++)
+		// Record i fills menu item i. Saved records beyond the end of the list have no item to
+		// fill and are ignored.
+		for(int i = 0; i < listSongItems.Count ; i++)
 		{
 			
-			stringSeparators = new string[] {","};
-			string[] fields = songs_datas[i].Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string name = null, desc = null;
+			int stars = 0;
+			bool isOpen = false;
+			bool parsed = i < songs_datas.Length
+				&& TryParseSongRecord(songs_datas[i], out name, out desc, out stars, out isOpen);
+			if(!parsed)
+				parsed = i < default_datas.Length
+					&& TryParseSongRecord(default_datas[i], out name, out desc, out stars, out isOpen);
+			// An item with neither a usable saved record nor a default record keeps the state
+			// it was built with.
+			if(!parsed)
+				continue;
 			
-			// Record i fills menu item i, so the list needs at least as many items as there are
-			// saved records.
-			SongItem song = Core.GetInstance().mc_Menu_GUI.listSongItems[i];
-			song.songName.text = fields[0];
-			song.songDesc.text = fields[1];
-			// Field 2 is the star count and field 3 the open flag. bool.Parse ignores case, so
-			// both the lowercase true in the default string and the True written by ToString
-			// parse.
-			song.isOpen = bool.Parse(fields[3]);
-			song.InitStars(int.Parse(fields[2]));
+			SongItem song = listSongItems[i];
+			song.songName.text = name;
+			song.songDesc.text = desc;
+			song.isOpen = isOpen;
+			song.InitStars(stars);
 			song.UpdateOpenStatus();
 		}
 	}
 	
 
+	// Splits the stored songs string into records. RemoveEmptyEntries drops the empty record after
+	// the trailing separator that SM_setSongsData writes.
+	private static string[] SplitSongRecords(string _data)
+	{
+		if(string.IsNullOrEmpty(_data))
+			return new string[0];
+		return _data.Split(new string[] {RECORD_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	// Parses one record of name, description, star count and open flag. Empty fields are kept so
+	// that an empty description does not shift the star count into its place. A record with any
+	// other number of fields, a star count that is not a whole number of zero or more, or an open
+	// flag that is neither true nor false is rejected. bool.TryParse ignores case, so both the
+	// lowercase true in the default string and the True written by ToString are accepted.
+	private static bool TryParseSongRecord(string _record, out string _name, out string _desc, out int _stars, out bool _isOpen)
+	{
+		_name = string.Empty;
+		_desc = string.Empty;
+		_stars = 0;
+		_isOpen = false;
+		
+		string[] fields = _record.Split(new string[] {FIELD_SEPARATOR}, StringSplitOptions.None);
+		if(fields.Length != 4)
+			return false;
+		if(!int.TryParse(fields[2], out _stars) || _stars < 0)
+			return false;
+		if(!bool.TryParse(fields[3], out _isOpen))
+			return false;
+		
+		_name = fields[0];
+		_desc = fields[1];
+		return true;
+	}
+	
 	public int SM_getTotalScore()
 	{
 		return PlayerPrefs.GetInt("total_score", 0);
@@ -85,8 +133,8 @@
 		
 		for(int i = 0; i < listSongItems.Count ; i++)
 		{
-			songs_data += listSongItems[i].songName.text + "," + listSongItems[i].songDesc.text + "," + listSongItems[i].count_open_stars + "," + listSongItems[i].isOpen.ToString();
-			songs_data += "^";
+			songs_data += listSongItems[i].songName.text + FIELD_SEPARATOR + listSongItems[i].songDesc.text + FIELD_SEPARATOR + listSongItems[i].count_open_stars + FIELD_SEPARATOR + listSongItems[i].isOpen.ToString();
+			songs_data += RECORD_SEPARATOR;
 		}
 		
 		PlayerPrefs.SetString("SongsData", songs_data);	
@@ -94,9 +142,15 @@
 	
 	public string SM_getSongsData()
 	{
-		// This default applies until songs data has been saved once: every song starts with zero
-		// stars, the first ten are open and the rest are locked.
-		return PlayerPrefs.GetString("SongsData", "Complicated,Avril Lavigne Piano Cover,0,true" +
+		// The default applies until songs data has been saved once.
+		return PlayerPrefs.GetString("SongsData", SM_getDefaultSongsData());
+	}
+	
+	// Every song starts with zero stars, the first ten are open and the rest are locked. Loading
+	// also falls back to these records, by index, for saved records that are missing or malformed.
+	private string SM_getDefaultSongsData()
+	{
+		return "Complicated,Avril Lavigne Piano Cover,0,true" +
 		                             "^Roar Piano Cover,Katy Perry,0,true" +
 		                             "^Heathens Cover,Twenty one pilots,0,true" +
 		                             "^Hello Piano Cover,Adele,0,true" +
@@ -122,6 +176,6 @@
 		                             "^Smoke on the water,Deep Purple Piano Cover,0,false"+
 		                             "^Someday,Nickelback Piano Cover,0,false"+
 		                             "^Bad Blood,Taylor Swift Piano Cover,0,false"+
-		                             "^Shake It Off,Taylor Swift Piano Cover,0,false");
+		                             "^Shake It Off,Taylor Swift Piano Cover,0,false";
 	}
 }
